The smithed steel ingot activity is harder to read and safely change than it should be. The names of the state flags it consumes and produces are spelled out separately where they are declared and where they are set, so a typo in one spot would quietly break the activity. The work duration uses the number 60 twice with two different meanings, the anvil search and the work loop are nested more deeply than needed, and a private position field sits unused. Please tidy this up without changing anything in behaviour: same flags, same durations, same anvils considered.

The activity is small, but it states several of its facts twice. The constructor registers "hasHeatedSteelIngot" as a prerequisite and "hasSmithedSteelIngot" as an effect, and when the work completes the same two literals are typed again to index `NPCStates`. Nothing ties the pairs together. If one spelling drifted, the compiler would stay silent: the activity would still advertise one effect while setting a different flag, and whatever plans on those effects would probably keep waiting for an ingot that never shows up.

So the first step is to give each key a single definition. Private string constants fit best, because the keys are compile-time values and only this class needs these names for them. The text of both keys has to stay exactly as it is, since other activities probably use the same strings to chain their steps. Moving them to a shared place for all activities would be a wider decision than this class should make alone, so I keep them local.

The duration has a milder form of the same problem. The expression `(60 - lvl) * 60` uses one number for two ideas: the first 60 is the base length in game minutes, the second converts minutes to seconds. The comment above it has to work through an example to make that clear. With a named base duration and a named seconds-per-minute factor, the expression explains itself. Both constants are `int`, just as the literals are, so the arithmetic and the conversion to `float` do not shift. At Blacksmithing level 10 the present line gives (60 - 10) * 60 = 3000, and the new one gives the same 3000. At level 60 both give 0.

The anvil search wraps its useful line in two conditions and an inner loop. Both conditions only ask whether a zone is worth looking at, and neither has an else branch. Turning each into a `continue` leaves the collecting loop one level inside the zone loop. The order of the two tests matters, so I keep it: the zone type is checked first, then the presence of the `StructureName.Anvil` key, and only then is the dictionary indexed. A zone of another type is skipped, a blacksmithery without that key is skipped, and a blacksmithery with two anvils adds two positions in the same order as today. An empty result still falls through to the zero context points described just below.

I considered merging the two tests into one condition with `&&`. That would work too, but it leaves the inner loop one level deeper and produces a longer line. I also considered `TryGetValue`, but it would require me to add an `out` variable for the value held in `structures`, and it gains little here.

In the work loop, the completion code sits in the `if` and the waiting code in the `else`. I invert this so the short waiting case comes first, yields and continues, while completion reads as the straight path. A pass with progress at 2990 of 3000 and a delta of 5 reaches 2995: today it goes to the `else` and yields, and afterwards it takes the `progress < time` branch and yields. With a delta of 20 it reaches 3010 and completes in both versions. Exactly 3000 also completes in both, because the inverse of `>=` for ordinary numbers is a strict `<`.

The tempting further step is to move the flag swap out of the loop and run it afterwards when `executedSuccessfuly` is true. I leave that alone. `executedSuccessfuly` is probably reachable from outside this method, and a swap after the loop would then depend on who set it. Keeping the swap right beside the check preserves the property the existing comment describes: both flags change in one step with no yield between them. Resuming after the yield, `continue` leads to the loop's own condition just as falling off the end of the body does now, so an interruption is noticed at the same moment.

The private field `lastPos` plays no part in any of the code I am touching. Since it is private, no other class can rely on it, and the compiler would point out any use I had overlooked. I drop it. The constructor's signature is unchanged, so `NPCActivityFactory`, which builds the activity from an `npc` alone, is unaffected.

A test should pin down what must not move: the two key strings registered with the value true, 3000 seconds passed to the progress bar at level 10, and only anvils in blacksmithery zones being considered. For the loop, it should check that the flags stay untouched while progress is below the duration, and that both switch together on the pass that reaches it, including when progress lands exactly on the limit.

@@ -11,12 +11,19 @@
 
 public class ACMakeSmithedSteelIngot : NPCActivity
 {
-    private Vector3Int lastPos;
+    // State flags this activity consumes and produces.
+    private const string HeatedIngotState = "hasHeatedSteelIngot";
+    private const string SmithedIngotState = "hasSmithedSteelIngot";
+
+    // Length of the work in game minutes at Blacksmithing level 0; each level takes one off.
+    private const int BaseDurationMinutes = 60;
+    private const int SecondsPerMinute = 60;
+
     public ACMakeSmithedSteelIngot(NPC NPCScript) : base(NPCScript)
     {
         activityName = NPCActivityName.MakeSmithedSteelIngot;
-        prerequisities.Add("hasHeatedSteelIngot", true);
-        effects.Add("hasSmithedSteelIngot", true);
+        prerequisities.Add(HeatedIngotState, true);
+        effects.Add(SmithedIngotState, true);
 
         weight = 2;
     }
@@ -27,15 +34,12 @@
         List<Vector3Int> targetPositions = new List<Vector3Int>();
         foreach(Zone z in NPCScript.family.ownedZones)
         {
-            if(z.zoneType.zoneName == ZoneName.Blacksmithery)
+            if(z.zoneType.zoneName != ZoneName.Blacksmithery) continue;
+            if(!z.structures.ContainsKey(StructureName.Anvil)) continue;
+
+            foreach(Structure s in z.structures[StructureName.Anvil])
             {
-                if(z.structures.ContainsKey(StructureName.Anvil))
-                {
-                    foreach(Structure s in z.structures[StructureName.Anvil])
-                    {
-                        targetPositions.Add(s.positionInGrid);
-                    }
-                }
+                targetPositions.Add(s.positionInGrid);
             }
         }
 
@@ -51,9 +55,8 @@
         executedSuccessfuly = false;
 
         float progress = 0;
-        // Duration in game seconds falls by 60 per Blacksmithing level. For example, level 10 gives
-        // (60-10)*60 = 3000.
-        float time = (60 - NPCScript.professions[NPCProfessionName.Blacksmithing].lvl) * 60;
+        // Duration in game seconds.
+        float time = (BaseDurationMinutes - NPCScript.professions[NPCProfessionName.Blacksmithing].lvl) * SecondsPerMinute;
         NPCScript.progressBar.Begin(time);
         SoundManager.instance.PlaySFX(SFXName.Smite);
 
@@ -61,18 +64,17 @@
         {
             progress += GameManager.instance.GetGameTimeSecondsDelta();
 
-            if (progress >= time)
-            {
-                // Both flags change in the same step with no yield between them, so the heated
-                // ingot is consumed exactly when the smithed one appears.
-                NPCScript.NPCStates["hasHeatedSteelIngot"] = false;
-                NPCScript.NPCStates["hasSmithedSteelIngot"] = true;
-                executedSuccessfuly = true;
-            }
-            else 
+            if (progress < time)
             {
                 yield return 0;
+                continue;
             }
+
+            // Both flags change in the same step with no yield between them, so the heated
+            // ingot is consumed exactly when the smithed one appears.
+            NPCScript.NPCStates[HeatedIngotState] = false;
+            NPCScript.NPCStates[SmithedIngotState] = true;
+            executedSuccessfuly = true;
         }
         // Reached on both completion and interruption; after an interruption neither state flag
         // has changed.
